Clicking an invoice or fleet statement button on the WorkFlow form while GroupBox_TakeOver is open is meant to abandon the switch and only click the busy cancel button. Today the view stays where it is, but the handlers have already changed shared state such as Is_Searching_Fleet and Print_Fleet_Statement, and have hidden controls. The form can then show invoices while its flags say fleet statements, or the reverse. An abandoned switch to any of these four views should leave the form's state as the current view set it. Switches with the box closed must behave as before.

The takeover check is there to refuse a view switch. When GroupBox_TakeOver is visible, the code calls Button_Cancel_IsBusy.PerformClick() and returns, so the list on screen stays. The problem is where the check stands. In all four switches it runs after state belonging to the target view has been written, so the switch is refused only in part.

The clearest case is Button_AccountsRecievable_Click. Before it looks at GroupBox_TakeOver, it clears Show_TechMode, hides the mic, the user combo and Label_Tech, resets Label_MainTitle.Text, sets Print_Fleet_Statement and Is_Searching_Fleet to true, calls Reset_Back_To_SearchAnything and hides the archive link label. Its own summary admits that the two flags remain true when the check cancels the switch. Button_CreditInvoices_Click does the same things, with Is_Searching_Fleet set after the search reset instead of before it.

The invoice side has the same fault in two layers. InProgess_Invoices_OnClick and PartiallyPaid_Invoices_OnClick both set Is_Searching_Fleet to false and hide LinkLabel_DeleteArchiveEstimates before the check. Above them, Button_InProgress_Invoices_Click and Button_CompletedInvoices_Click start their own resets immediately, beginning with Show_TechMode = false. Correcting only the OnClick methods would therefore still let a refused click alter the form through its handler.

Take a concrete case. The form shows in-progress invoices, Is_Searching_Fleet and Print_Fleet_Statement are both false, the takeover box is open, and the user clicks the unpaid fleet button. Under the present lines both flags become true, the cancel button is clicked and the handler returns, so an invoice list sits under fleet flags. A later search or print probably reads those flags and acts on the wrong kind of record. With the check first, both flags are still false when the handler returns, which matches the list.

The opposite direction is just as wrong. Suppose a fleet view is active with Is_Searching_Fleet true, and PartiallyPaid_Invoices_OnClick runs while the box is visible. Today the flag becomes false and Load_WorkFlow_AS is never set to "PartiallyPaid Invoices", because the return comes earlier. With the check as the first statement, the flag stays true and the archive link label keeps whatever visibility it had.

The fix I want is to make the check the first thing each of these paths does. In the two OnClick methods and the two fleet handlers, that means moving the existing check above the assignments. In the two invoice click handlers, it means checking before the resets and returning without calling on into the switch. The body of the check stays the same everywhere: click the cancel button, then return.

I considered saving the flags and restoring them when the switch is refused. That needs a saved copy of every field and every control's visibility, and I would also have to undo whatever Reset_Back_To_SearchAnything does, which is probably more than one assignment. Not touching the state in the first place is simpler, and it stays correct when somebody adds another reset below the check.

I also considered checking only in the click handlers and dropping the check from the OnClick methods. The summary of InProgess_Invoices_OnClick says it can be called on its own, so a direct caller would lose the protection. I keep the check in both layers. On a normal click the second check sees the box closed and does nothing. On a refused click the handler returns before it reaches the OnClick method, so the cancel button is still clicked once. The check is five short lines and the form already repeats it inline, so I follow that rather than introduce a helper.

One ordering effect deserves attention. PerformClick raises the cancel button's Click event synchronously, so that handler now runs before the resets instead of after them. If it reads Is_Searching_Fleet or Print_Fleet_Statement, it will now see the values of the view that is still displayed, which is the better input for cancelling work in that view. I still have to check that the cancel handler does not depend on the mic or the loading label having been hidden beforehand.

With the box closed, nothing should change. The fleet handlers keep their assignments and calls in the present order, including the different position of Is_Searching_Fleet in the paid handler. The OnClick methods still clear the flag and hide the link label before they store the view name. Signatures stay as they are. Other forms do reach into this one, setting Is_Remote or the back colour of Button_MakePayment, but those assignments do not go through any of these paths.

Some comments become false and have to follow the code. The comment in InProgess_Invoices_OnClick says the flag and the link label were already changed above, and the summary of the unpaid fleet handler says its flags remain true after a cancel. The file header describes the takeover case only as an abandoned switch, so it should also say that the resets are skipped. I word it for the invoice and fleet switches only. The estimates view is a separate path, and whether it has the same ordering still has to be checked before anyone makes a similar claim about it.

A test should open the box, record Is_Searching_Fleet, Print_Fleet_Statement, Show_TechMode and the visibility of LinkLabel_DeleteArchiveEstimates, then trigger each of the four buttons and both OnClick methods directly. Since the cancel button's own handler may alter some of these, it is best replaced by a counter during the test. Each trigger should raise the counter by one and leave every recorded value alone, starting once from an invoice view and once from a fleet view. A second pass with the box closed should confirm that Is_Searching_Fleet ends up true for the fleet buttons and false for the invoice ones.

@@ -6,7 +6,8 @@
  * Switching stores a view name in the main container's Load_WorkFlow_AS, enables only the chosen
  * status button, colours it and moves Label_Indicator under it, resets the Invoice/Estimate filter
  * flags, clears the target list and starts a timer that fills it. If GroupBox_TakeOver is visible,
- * the switch is abandoned and the busy cancel button is clicked instead.
+ * the invoice and fleet switches do none of this, not even the resets: they only click the busy
+ * cancel button.
  */
 using System;
 using System.Drawing;
@@ -45,17 +46,17 @@
 		/// </summary>
 		public void InProgess_Invoices_OnClick()
 		{
+			// With the takeover box open, the only action is clicking the busy cancel button. The
+			// check comes before any assignment, so Is_Searching_Fleet and the link label still
+			// match the view that stays on screen.
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Is_Searching_Fleet = false;
 			LinkLabel_DeleteArchiveEstimates.Hide();
-
-			// With the takeover box open, the only action is clicking the busy cancel button; the
-			// view does not change, though Is_Searching_Fleet and the link label were already
-			// changed above.
-			if (GroupBox_TakeOver.Visible)
-			{
-				Button_Cancel_IsBusy.PerformClick();
-				return;
-			}
 
 			VIP.My.MyProject.Forms.Form_MainContainer.Load_WorkFlow_AS = "InProgress Invoices";
 
@@ -156,6 +157,14 @@
 		/// </summary>
 		private void Button_InProgress_Invoices_Click(object sender, EventArgs e)
 		{
+			// Checked here as well as in InProgess_Invoices_OnClick, because the resets below
+			// must not run for a switch that is abandoned.
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Show_TechMode = false;
 			Hide_Loading_Label();
 			Hide_Mic();
@@ -176,14 +185,14 @@
 		/// </summary>
 		public void PartiallyPaid_Invoices_OnClick()
 		{
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Is_Searching_Fleet = false;
 			LinkLabel_DeleteArchiveEstimates.Hide();
-
-			if (GroupBox_TakeOver.Visible)
-			{
-				Button_Cancel_IsBusy.PerformClick();
-				return;
-			}
 
 			VIP.My.MyProject.Forms.Form_MainContainer.Load_WorkFlow_AS = "PartiallyPaid Invoices";
 
@@ -268,6 +277,14 @@
 		/// </summary>
 		private void Button_CompletedInvoices_Click(object sender, EventArgs e)
 		{
+			// Checked here as well as in PartiallyPaid_Invoices_OnClick, because the resets below
+			// must not run for a switch that is abandoned.
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Show_TechMode = false;
 			Hide_Mic();
 			FlatCombo_Users.Hide();
@@ -282,11 +299,17 @@
 
 		/// <summary>
 		/// Switches to unpaid fleet statements inline, with no separate OnClick method.
-		/// Print_Fleet_Statement and Is_Searching_Fleet are set before the takeover check, so they
-		/// remain true even when that check cancels the switch.
+		/// The takeover check comes before the resets, so a cancelled switch leaves
+		/// Print_Fleet_Statement and Is_Searching_Fleet as the current view set them.
 		/// </summary>
 		private void Button_AccountsRecievable_Click(object sender, EventArgs e)
 		{
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Show_TechMode = false;
 			Hide_Loading_Label();
 			Hide_Mic();
@@ -298,12 +321,6 @@
 			Is_Searching_Fleet = true;
 			Reset_Back_To_SearchAnything();
 			LinkLabel_DeleteArchiveEstimates.Hide();
-
-			if (GroupBox_TakeOver.Visible)
-			{
-				Button_Cancel_IsBusy.PerformClick();
-				return;
-			}
 
 			// The stored view name is the in-progress estimates one, the same name the paid fleet
 			// handler stores.
@@ -357,6 +374,13 @@
 		/// </summary>
 		private void Button_CreditInvoices_Click(object sender, EventArgs e)
 		{
+			// As in the unpaid handler, nothing is reset when the takeover box cancels the switch.
+			if (GroupBox_TakeOver.Visible)
+			{
+				Button_Cancel_IsBusy.PerformClick();
+				return;
+			}
+
 			Show_TechMode = false;
 			Hide_Loading_Label();
 			Hide_Mic();
@@ -369,12 +393,6 @@
 			Is_Searching_Fleet = true;
 			LinkLabel_DeleteArchiveEstimates.Hide();
 
-			if (GroupBox_TakeOver.Visible)
-			{
-				Button_Cancel_IsBusy.PerformClick();
-				return;
-			}
-
 			VIP.My.MyProject.Forms.Form_MainContainer.Load_WorkFlow_AS = "InProgress Estimates";
 
 			Button_InProgress_Estimates.Enabled = false;
